Beams, columns and members lose their occurrence predefined type. From IFC4 the STEP reader steps over that field and throws the value away. The writer always emits it unset. An IFC4 file that marks a beam as a lintel, or a member as a brace, therefore comes back from a read-write round trip with that information gone, and code that builds these elements has no way to set it.

These three occurrence classes should keep the predefined type when reading IFC4 and later, expose it to callers, carry it through duplication, and write it back. Files from elements that never set it must come out exactly as they do now.

Today IfcBeam, IfcColumn and IfcMember handle their extra IFC4 field the same way. BuildStringSTEP appends ",$" from IFC4 and nothing before it. ReadStepAttributes calls ParserSTEP.StripField for IFC4 and later and ignores the result. The comments already admit the loss: the beam's reader says a predefined type stored in a file is not kept, and the column's says any value in that field is skipped and not stored. Nothing on these classes holds the value, so there is nowhere to put it even if the reader wanted to.

The matching type classes in the same file already do this properly. IfcBeamType, IfcColumnType and IfcMemberType each hold an mPredefinedType that defaults to NOTDEFINED. Each reads it with ParseEnum over the stripped field, with NOTDEFINED as fallback, and writes it with EnumToString(mPredefinedType, false). The enums IfcBeamTypeEnum, IfcColumnTypeEnum and IfcMemberTypeEnum are the ones IFC4 uses for the occurrences as well. So I follow that existing pattern on the occurrences instead of inventing a new one. Each of the three classes gets an internal mPredefinedType field defaulting to NOTDEFINED and a public PredefinedType property. Its STEP reader parses the field instead of discarding it.

Writing is where I need care, because existing output must not change. Nothing in these classes can set the value today, so every beam, column and member now in a database would carry NOTDEFINED. If I wrote NOTDEFINED as an enumeration value, every IFC4 file would change from ",$" to a dotted NOTDEFINED in that position. I therefore write "$" whenever the value is NOTDEFINED and the enumeration text otherwise. Files from existing code stay byte for byte the same, and a real value set by a caller or read from a file is written out.

The cost of that choice is small. A file that explicitly stores NOTDEFINED on a beam reads back as NOTDEFINED and is written out as "$". Both mean "no specific type" to a consumer, and the attribute is optional in IFC4, so I accept it. The type classes write NOTDEFINED explicitly, but there the attribute is required, which is why the behaviour differs. A nullable field would separate the two cases but would not match how ParseEnum is used elsewhere. I would also have to rely on the exact text StripField returns for an unset field, which I would rather not depend on.

Before IFC4 the field does not exist on these entities, and the writer and reader keep appending and reading nothing there. A predefined type set on a beam is simply not written for IFC2x3. I keep the release tests exactly as they are, so the field positions for each release stay the same on both sides. The file header warns that writer and reader must change together, and they do, in each class.

The duplicate constructors are the other place the value has to travel. IfcBeam(DatabaseIfc, IfcBeam, DuplicateOptions) and its column and member counterparts currently pass everything to the base and copy nothing of their own. Each now copies mPredefinedType from the source, as the type classes' duplicate constructors already do. Without that, duplicating a lintel into another database would silently reset it to NOTDEFINED, which is the same loss in another form.

Take an IFC4 beam instance whose last field holds LINTEL as an enumeration. At present the reader strips it and the beam has nothing. Written again it ends in ",$", so the lintel classification is gone. With the new reader, ParseEnum gives IfcBeamTypeEnum.LINTEL. The writer sees that it is not NOTDEFINED and appends a comma followed by EnumToString(LINTEL, false), which is the same form IfcBeamType uses for its own field. So the value survives.

Now take a column built in code today through IfcColumnStandardCase with the MID cardinal point and written as IFC4. At present its last field is ",$". With the new lines PredefinedType is NOTDEFINED, so the writer still appends ",$", and the output matches what it was. The same holds for members, and for any IFC2x3 output, where nothing is appended in either version.

The standard cases inherit all of this. IfcBeamStandardCase and IfcColumnStandardCase only override StepClassName, so from IFC4X3 they are written as plain IFCBEAM and IFCCOLUMN. Either way they now carry the predefined type in the same field position. The entity layouts keep that attribute in the same place, so no separate handling is needed there. The convenience constructors keep their signatures. Callers that build beams from a Rhino curve, or columns from a line, get NOTDEFINED and can set PredefinedType afterwards.

I leave IfcPile, IfcElementAssembly and IfcMechanicalFastener alone. Their predefined-type enumerations are not used anywhere in this file, and I do not want to lean on types I cannot confirm here. Their readers still skip both or all three fields, so their behaviour is unchanged. XML and JSON handling of the occurrence predefined type is also outside this task. The base classes probably have their own conventions for a PredefinedType attribute, and that still has to be checked before anything is added there. This task is the STEP round trip, which is where the loss is plain in the code.

Several comments become false and need rewriting. The beam class summary says the type is written unset, and the beam's BuildStringSTEP summary says the field is always written unset. The beam reader comment says the value is not kept, the column's summary says one unset field is appended, and its reader comment says nothing is stored. The member summary says an unset field is appended and skipped. Each gets wording that says NOTDEFINED is written unset and any other value is written and read back.

Member names stay compatible. The new properties are named PredefinedType, the same as on the type classes. Callers already use that name on the types, so it reads naturally on the occurrences and clashes with nothing in this file. ParseEnum and EnumToString are called exactly as the type classes call them, so they are reachable from these classes too. Both probably come from a common base shared by types and occurrences.

A test should write an IFC4 file with a beam set to LINTEL, a column set to PILASTER and a member set to BRACE, read it back, and check that all three values survive. It should check that an IFC4 beam left at NOTDEFINED still ends its STEP line in ",$". It should write the same beam with a type as IFC2x3 and confirm the field count is unchanged and that reading it again gives NOTDEFINED. Duplicating a typed beam into a fresh database should keep the value.

@@ -408,27 +408,35 @@
     }
 
     /// <summary>
-    /// PredefinedType exists on the occurrence from IFC4 and is written unset.
+    /// PredefinedType exists on the occurrence from IFC4; NOTDEFINED is written unset and any
+    /// other value is written and read back.
     /// </summary>
     [Serializable]
     public class IfcBeam : IfcBuiltElement
     {
+        /// <summary>
+        /// NOTDEFINED is the default and is written as an unset field, so beams that never set a
+        /// type keep their present output.
+        /// </summary>
+        internal IfcBeamTypeEnum mPredefinedType = IfcBeamTypeEnum.NOTDEFINED;
+        public IfcBeamTypeEnum PredefinedType { get { return mPredefinedType; } set { mPredefinedType = value; } }
         internal IfcBeam() : base() { }
-        internal IfcBeam(DatabaseIfc db, IfcBeam b, DuplicateOptions options) : base(db, b, options) { }
+        internal IfcBeam(DatabaseIfc db, IfcBeam b, DuplicateOptions options) : base(db, b, options) { mPredefinedType = b.mPredefinedType; }
         protected IfcBeam(IfcObjectDefinition host, IfcTypeProduct type, Line axis, Vector3d orientation, IfcCardinalPointReference cardinal, List<Plane> clippings, List<int> genData) : base(host, type, axis, orientation, cardinal, clippings, genData) { }
         protected IfcBeam(IfcObjectDefinition host, IfcTypeProduct type, Arc axis, Vector3d orientation, IfcCardinalPointReference cardinal, List<Plane> clippings, List<int> genData) : base(host, type, axis, orientation, cardinal, clippings, genData) { }
         public IfcBeam(IfcObjectDefinition host, IfcTypeProduct type, Curve axis, Vector3d orientation, IfcCardinalPointReference cardinal, List<Plane> clippings, double tol, List<int> genData) : base(host, type, axis, orientation, cardinal, clippings, tol, genData) { }
         /// <summary>
-        /// From IFC4 an extra field follows the element attributes; it is always written unset.
-        /// </summary>
-        protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + (release < ReleaseVersion.IFC4 ? "" : ",$"); }
-        internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
-        {
-            base.ReadStepAttributes(str, ref pos, release, len, dictionary);
-            // The field is read past and discarded, so a predefined type stored in a file is not
-            // kept.
+        /// From IFC4 the predefined type follows the element attributes; NOTDEFINED is written
+        /// unset. Before IFC4 no field is appended.
+        /// </summary>
+        protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + (release < ReleaseVersion.IFC4 ? "" : (mPredefinedType == IfcBeamTypeEnum.NOTDEFINED ? ",$" : "," + EnumToString(mPredefinedType, false))); }
+        internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+        {
+            base.ReadStepAttributes(str, ref pos, release, len, dictionary);
+            // The field exists only from IFC4; an unset or unrecognized value reads back as
+            // NOTDEFINED.
             if (release >= ReleaseVersion.IFC4)
-                ParserSTEP.StripField(str, ref pos, len);
+                mPredefinedType = ParseEnum(ParserSTEP.StripField(str, ref pos, len), IfcBeamTypeEnum.NOTDEFINED);
         }
     }
 
@@ -449,22 +457,29 @@
         protected override string StepClassName(ReleaseVersion release) { return release < ReleaseVersion.IFC4 || release >= ReleaseVersion.IFC4X3 ? "IFCBEAM" : base.StepClassName(release); }
     }
 
+    /// <summary>
+    /// PredefinedType exists on the occurrence from IFC4; NOTDEFINED is written unset and any
+    /// other value is written and read back.
+    /// </summary>
     [Serializable]
     public class IfcColumn : IfcBuiltElement
     {
+        internal IfcColumnTypeEnum mPredefinedType = IfcColumnTypeEnum.NOTDEFINED;
+        public IfcColumnTypeEnum PredefinedType { get { return mPredefinedType; } set { mPredefinedType = value; } }
         internal IfcColumn() : base() { }
-        internal IfcColumn(DatabaseIfc db, IfcColumn c, DuplicateOptions options) : base(db, c, options) { }
+        internal IfcColumn(DatabaseIfc db, IfcColumn c, DuplicateOptions options) : base(db, c, options) { mPredefinedType = c.mPredefinedType; }
         protected IfcColumn(IfcObjectDefinition host, IfcTypeProduct type, Line axis, Vector3d orientation, IfcCardinalPointReference cardinal, List<Plane> clippings, List<int> genData) : base(host, type, axis, orientation, cardinal, clippings, genData) { }
         /// <summary>
-        /// Same layout as the beam: one unset field appended from IFC4.
-        /// </summary>
-        protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + (release < ReleaseVersion.IFC4 ? "" : ",$"); }
-        internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
-        {
-            base.ReadStepAttributes(str, ref pos, release, len, dictionary);
-            // Any value in that field is skipped and not stored.
+        /// Same layout as the beam: the predefined type is appended from IFC4, with NOTDEFINED
+        /// written unset.
+        /// </summary>
+        protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + (release < ReleaseVersion.IFC4 ? "" : (mPredefinedType == IfcColumnTypeEnum.NOTDEFINED ? ",$" : "," + EnumToString(mPredefinedType, false))); }
+        internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+        {
+            base.ReadStepAttributes(str, ref pos, release, len, dictionary);
+            // An unset or unrecognized value reads back as NOTDEFINED.
             if (release >= ReleaseVersion.IFC4)
-                ParserSTEP.StripField(str, ref pos, len);
+                mPredefinedType = ParseEnum(ParserSTEP.StripField(str, ref pos, len), IfcColumnTypeEnum.NOTDEFINED);
         }
     }
 
@@ -484,18 +499,20 @@
     [Serializable]
     public class IfcMember : IfcBuiltElement
     {
+        internal IfcMemberTypeEnum mPredefinedType = IfcMemberTypeEnum.NOTDEFINED;
+        public IfcMemberTypeEnum PredefinedType { get { return mPredefinedType; } set { mPredefinedType = value; } }
         internal IfcMember() : base() { }
-        internal IfcMember(DatabaseIfc db, IfcMember m, DuplicateOptions options) : base(db, m, options) { }
-        /// <summary>
-        /// An unset field is appended from IFC4 and skipped on reading, the same as for beam and
-        /// column.
-        /// </summary>
-        protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + (release < ReleaseVersion.IFC4 ? "" : ",$"); }
+        internal IfcMember(DatabaseIfc db, IfcMember m, DuplicateOptions options) : base(db, m, options) { mPredefinedType = m.mPredefinedType; }
+        /// <summary>
+        /// The predefined type is appended from IFC4 and read back, the same as for beam and
+        /// column; NOTDEFINED is written unset.
+        /// </summary>
+        protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + (release < ReleaseVersion.IFC4 ? "" : (mPredefinedType == IfcMemberTypeEnum.NOTDEFINED ? ",$" : "," + EnumToString(mPredefinedType, false))); }
         internal override void ReadStepAttributes(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
             base.ReadStepAttributes(str, ref pos, release, len, dictionary);
             if (release >= ReleaseVersion.IFC4)
-                ParserSTEP.StripField(str, ref pos, len);
+                mPredefinedType = ParseEnum(ParserSTEP.StripField(str, ref pos, len), IfcMemberTypeEnum.NOTDEFINED);
         }
     }
 
